When the connector fails, its audit trail says too little about why. Transient request failures only overwrite LastError, so the length of an outage is lost. Heartbeat faults collapse into one fixed message. Lease loss, transfer failures and late completions get wrapped in generic reconciliation text that discards the original exception. A remote cancel silently replaces the handler's own status. A refused redelivery never names the ledger state that blocked it.

The audit log should record each of these events, with the underlying cause and the job's ledger context. Then an operator can reconstruct what happened to a job without guessing. Nothing sent to the server may change.

Today the worker reports to its audit delegate in only a handful of places: connection, a top-level connector error, upload retries and successful completion. Everything else goes into LastError, which is a single volatile string that the next event overwrites. Several code paths also replace the real exception with fixed prose before anything records it. I want the audit trail to be the place where each job's path, and each connection problem, can be followed after the fact. The completion body, the ledger format and every LastError and State text must stay exactly as they are.

In Retry, a transient failure sets LastError and Connected and then sleeps for the computed delay plus up to 399 ms of jitter. During an outage nothing shows how many attempts have failed or which request is stuck. I will draw the jitter into a local so that the audited delay equals the real wait, and emit one event per failure with the method, path, failure count, wait, connector status and exception type. For example, the first failure of a poll gives failures 1 and cap min(30, 1 << 0) = 1, so delay_ms falls between 1000 and 1399. A 503 carrying RetrySeconds 60 gives cap 60 and a 60000 ms base delay. The jitter comment about overflow stays true because the clamp is unchanged.

The heartbeat's ConnectorError catch is the only place where the worker calls Stop on itself. It sets authFailed, calls Stop and changes State, but writes nothing beyond LastError. I will split the condition into a local, keep the stop sequence exactly as it is, and audit the rejection with its status and whether it stops the worker. The audit runs after Stop so that a failing sink cannot leave a rejected worker polling. The break then follows only for the permanent statuses, as before, and a non-permanent rejection still falls through to the delay. The bare catch at the end of the loop also hides the cause behind "Heartbeat failed; connection may be offline.", even though the exception could come from telemetry() or the JSON round trip rather than the network. Catching it as an Exception lets me audit its type and message while leaving LastError untouched.

At the top of Handle, the two refusal branches throw NeedsReconciliation with a message but never say which ledger state caused the refusal. I will audit each refusal with the id, attempt and stored record.State. The reason is "input-mismatch" for a fingerprint clash, "interrupted" for a stored "executing" record, and "unresolved" for needs-reconciliation without an outcome. After the record is saved, an acceptance event records whether the record was resumed, whether the lease matched, whether an outcome was already stored and whether a frozen completion survives. These are the facts that decide whether the handler will run or whether a completion is rebuilt. The resumed flag has to be captured before the null record is replaced.

The renewal loop's two lease-loss catches set leaseLost, cancel both sources and write LastError. For a non-ConnectorError exception that text is the generic "Lease renewal failed; reconciliation is required." I will audit lease loss in both catches with a reason and status, plus the exception message in the general case. I deliberately keep these audits out of the renewal try block. If an audit threw there, the general catch would treat it as lease loss. In the catches, every flag and cancellation is already set before the audit runs, so a throwing sink only faults the renewal task, which Handle already awaits inside a swallowing try.

Next come the execution and cancel-override steps. When the handler's outcome is persisted as "executed", I audit the kind, status and file count. That separates "the handler ran and failed" from "the transfer or completion failed" in the log. Further down, a remote cancel overwrites record.Outcome.Status with "cancelled" even when the handler finished with another status. Once it is overwritten, nothing anywhere says what the handler actually returned. Auditing handler_status just before the overwrite preserves that without changing the completion.

In the transfer block, the general catch puts "Artifact transfer failed; local output retained…" into the outcome for anything that is not a ConnectorError. That covers the IOException raised when an output changed before upload and the one raised when the checksum did not match, and both distinctions disappear. I will audit the exception type and message there, along with how many files already carry a server id. The cancellation catch gets a similar event recording the uploaded count, leaseLost and remoteCancelled. Counting files with Files.Count(...) assumes Files is non-null, which the foreach above and the artifact_ids line below already assume.

The outer catch of Handle wraps any exception that is not NeedsReconciliation in "Job output was retained, but acknowledgement/lease is unresolved…", which discards the original. Take the completion POST as an example. completionStop cancels after 90 seconds and Retry surfaces an OperationCanceledException, or the TaskCanceledException subclass from its delay. Today that becomes only the generic message. With the new event the log shows the cause type, the message, the outcome status, leaseLost and the fact that a completion was ready. I place this audit after reconciliationError is assigned so the wrapped error is decided first.

I considered folding all of this into LastError or a richer State string instead. Those fields feed the heartbeat payload and are overwritten constantly, so they cannot carry history, and changing their text would alter what the server receives. A separate logging abstraction would be heavier than the injected Action<string, object> the class already uses consistently. Each new event uses a distinct name and an anonymous object, in the same style as remote-upload-retry and remote-job-complete.

There are edge cases to check. Retry is also used by the heartbeat, so audit will now be called from the heartbeat loop and the renewal task concurrently with Handle. The sink probably already tolerates this, but that still has to be confirmed. The audit in a refusal branch runs before the throw, so a throwing sink there would turn a "Needs reconciliation" stop into a "Connection error" stop. This is the same exposure the existing unguarded audit calls already carry. A long outage produces one retry event per attempt. At the 30 s cap this amounts to about two events a minute, which seems acceptable for diagnosing the outage.

Tests should use a recording audit delegate with a fake transport. A transport that fails twice with a transient ConnectorError and then succeeds should yield two remote-request-retry events with failures 1 and 2. A heartbeat returning 401 should yield connector-heartbeat-rejected with stops_worker true, with the worker still stopped. A handler that writes a file and then edits it before upload should produce remote-transfer-failed with cause IOException. A redelivered job whose fingerprint differs should produce remote-job-refused with reason input-mismatch. A remote cancel on a handler that returned normally should produce remote-job-cancelled carrying the handler's original status. In every case the completion body must be byte-identical to today's.

@@ -113,7 +113,11 @@
                     if (status != null && status.RetrySeconds > 0) { cap = status.RetrySeconds; }
                     // Clamped so that adding up to 399 ms of jitter cannot overflow int.
                     int delay = (int)Math.Min((long)cap * 1000, int.MaxValue - 400);
-                    await Task.Delay(delay + new Random().Next(0, 400), cancel);
+                    int jitter = new Random().Next(0, 400);
+                    // Each transient failure is audited with its request and real wait, because
+                    // LastError keeps only the latest message and not how long the outage lasted.
+                    audit("remote-request-retry", new { method, path, failures, delay_ms = delay + jitter, status = status == null ? 0 : status.Status, error = exception.GetType().Name });
+                    await Task.Delay(delay + jitter, cancel);
                 }
             }
         }
@@ -175,9 +179,24 @@
                     // acknowledged heartbeat.
                     LastHeartbeatUtc = DateTime.UtcNow.ToString("o"); if (!authFailed) { Connected = true; }
                 }
-                catch (ConnectorError authError) { LastError = authError.Message; Connected = false; if (authError.Status == 401 || authError.Status == 403 || authError.Status == 507) { authFailed = true; Stop(); State = authError.Status == 507 ? "Connection error" : "Authentication error"; break; } }
+                catch (ConnectorError authError)
+                {
+                    LastError = authError.Message; Connected = false;
+                    bool permanent = authError.Status == 401 || authError.Status == 403 || authError.Status == 507;
+                    if (permanent) { authFailed = true; Stop(); State = authError.Status == 507 ? "Connection error" : "Authentication error"; }
+                    // Audited after the worker has been stopped, so a failing audit sink cannot keep
+                    // a rejected worker polling; this is the only place the worker stops itself.
+                    audit("connector-heartbeat-rejected", new { status = authError.Status, message = authError.Message, stops_worker = permanent, job = CurrentJob });
+                    if (permanent) { break; }
+                }
                 catch (OperationCanceledException) { if (lifetime.IsCancellationRequested) { break; } Connected = false; }
-                catch { Connected = false; LastError = "Heartbeat failed; connection may be offline."; }
+                catch (Exception error)
+                {
+                    Connected = false; LastError = "Heartbeat failed; connection may be offline.";
+                    // The fixed LastError hides the cause, which may be a telemetry or serialisation
+                    // fault rather than the network, so the exception itself is audited.
+                    audit("connector-heartbeat-failed", new { cause = error.GetType().Name, message = error.Message });
+                }
                 // Cancelling lifetime interrupts the wait, so the loop ends promptly when Run
                 // finishes.
                 try { await Task.Delay(heartbeatMs, lifetime.Token); } catch (OperationCanceledException) { break; }
@@ -246,17 +265,21 @@
             CurrentJob = id;
             RemoteRecord record = ledger.Load(id);
             // Same id with a different input fingerprint is refused rather than treated as a
-            // redelivery.
-            if (record != null && record.InputHash != fingerprint) { throw new NeedsReconciliation("A job ID was delivered with different input. No action was repeated."); }
+            // redelivery. Refusals are audited with the stored ledger state that caused them.
+            if (record != null && record.InputHash != fingerprint) { audit("remote-job-refused", new { id, attempt, ledger_state = record.State, reason = "input-mismatch" }); throw new NeedsReconciliation("A job ID was delivered with different input. No action was repeated."); }
             // An "executing" record means a previous run stopped mid-handler, so CAD state is
             // unknown and the job is not run again.
-            if (record != null && (record.State == "executing" || (record.State == "needs-reconciliation" && record.Outcome == null))) { throw new NeedsReconciliation("A previous operation was interrupted or lost its lease. Inspect SolidWorks and the local ledger before resolving this job remotely."); }
+            if (record != null && (record.State == "executing" || (record.State == "needs-reconciliation" && record.Outcome == null))) { audit("remote-job-refused", new { id, attempt, ledger_state = record.State, reason = record.State == "executing" ? "interrupted" : "unresolved" }); throw new NeedsReconciliation("A previous operation was interrupted or lost its lease. Inspect SolidWorks and the local ledger before resolving this job remotely."); }
+            // Remembered for the acceptance audit, which tells a fresh job from a redelivery that
+            // resumes a stored record.
+            bool resumed = record != null;
             if (record == null) { record = new RemoteRecord { Id = id, Kind = Json.Str(job, "kind", ""), InputHash = fingerprint, State = "accepted" }; }
             // A completion built under an older lease carries the old lease token, so it is
             // discarded and rebuilt; the stored outcome is still reused.
             bool sameLease = record.Lease == lease && record.Attempt == attempt;
             record.Lease = lease; record.Attempt = attempt; if (!sameLease) { record.Completion = null; }
             ledger.Save(record);
+            audit("remote-job-accepted", new { id, kind = record.Kind, attempt, resumed, ledger_state = record.State, same_lease = sameLease, outcome_stored = record.Outcome != null, completion_reused = record.Completion != null });
             bool leaseLost = false; bool remoteCancelled = Json.Bool(job, "cancel_requested", false);
             // renewalStop ends the renewal loop, completionStop bounds the completion POST, and
             // action cancels the handler and uploads.
@@ -281,9 +304,18 @@
                             // cancellation is a request timeout and counts as lease loss.
                             if (renewalStop.Token.IsCancellationRequested) { break; }
                             leaseLost = true; action.Cancel(); completionStop.Cancel(); LastError = "Lease renewal timed out; reconciliation is required.";
+                            audit("remote-lease-lost", new { id, attempt, reason = "timeout", status = 0, message = LastError });
                             break;
                         }
-                        catch (Exception error) { leaseLost = true; action.Cancel(); completionStop.Cancel(); LastError = error is ConnectorError ? error.Message : "Lease renewal failed; reconciliation is required."; break; }
+                        catch (Exception error)
+                        {
+                            leaseLost = true; action.Cancel(); completionStop.Cancel(); LastError = error is ConnectorError ? error.Message : "Lease renewal failed; reconciliation is required.";
+                            // The generic LastError hides transport failures, so the exception is
+                            // audited, only after the lease is already marked lost.
+                            var status = error as ConnectorError;
+                            audit("remote-lease-lost", new { id, attempt, reason = error.GetType().Name, status = status == null ? 0 : status.Status, message = error.Message });
+                            break;
+                        }
                     }
                 };
                 currentAction = action;
@@ -329,14 +361,16 @@
                         // From here on the outcome is persisted, so the handler is never called
                         // again for this job.
                         record.State = "executed"; ledger.Save(record);
+                        audit("remote-job-executed", new { id, kind = record.Kind, status = record.Outcome.Status, files = record.Outcome.Files.Count() });
                     }
                     // The error text is cut to 16000 characters before it goes into the
                     // completion.
                     if (record.Outcome.Error != null && record.Outcome.Error.Length > 16000) { record.Outcome.Error = record.Outcome.Error.Substring(0, 16000); }
                     if (leaseLost) { throw new NeedsReconciliation("Lease renewal failed. The handler has returned; local output is retained. No later job will start."); }
                     // A remote cancel overrides the status even when the handler succeeded, and
-                    // the note warns that its CAD changes may remain.
-                    if (remoteCancelled) { record.Outcome.Status = "cancelled"; record.Outcome.Result["cancellation_note"] = "Handler has returned; earlier CAD changes may still be present."; }
+                    // the note warns that its CAD changes may remain. The handler's own status is
+                    // audited first, because the override erases it.
+                    if (remoteCancelled) { audit("remote-job-cancelled", new { id, handler_status = record.Outcome.Status }); record.Outcome.Status = "cancelled"; record.Outcome.Result["cancellation_note"] = "Handler has returned; earlier CAD changes may still be present."; }
                     if (record.Completion == null)
                     {
                         try
@@ -358,8 +392,14 @@
                                 file.Id = Paths.SafeId(Json.Str(reply, "id", "")); file.Sha256 = newDigest; ledger.Save(record);
                             }
                         }
-                        catch (OperationCanceledException) { record.Outcome.Status = remoteCancelled ? "cancelled" : "failed"; record.Outcome.Error = "Transfer stopped; local output was retained."; }
-                        catch (Exception error) { record.Outcome.Status = "failed"; record.Outcome.Error = error is ConnectorError ? error.Message : "Artifact transfer failed; local output retained. A lost upload response can leave an unacknowledged server copy."; }
+                        catch (OperationCanceledException) { record.Outcome.Status = remoteCancelled ? "cancelled" : "failed"; record.Outcome.Error = "Transfer stopped; local output was retained."; audit("remote-transfer-stopped", new { id, uploaded = record.Outcome.Files.Count(f => !string.IsNullOrEmpty(f.Id)), lease_lost = leaseLost, remote_cancelled = remoteCancelled }); }
+                        catch (Exception error)
+                        {
+                            record.Outcome.Status = "failed"; record.Outcome.Error = error is ConnectorError ? error.Message : "Artifact transfer failed; local output retained. A lost upload response can leave an unacknowledged server copy.";
+                            // The completion carries only generic text for other errors, so the real
+                            // cause (a changed output, a checksum mismatch, a disk error) is audited.
+                            audit("remote-transfer-failed", new { id, cause = error.GetType().Name, message = error.Message, uploaded = record.Outcome.Files.Count(f => !string.IsNullOrEmpty(f.Id)) });
+                        }
                         // Checked after the transfer, because the renewal loop may have cancelled
                         // it while marking the lease lost.
                         if (leaseLost) { throw new NeedsReconciliation("Lease lost during transfer. Local output retained; no later job will start."); }
@@ -388,6 +428,9 @@
                     // which blocks automatic re-execution on redelivery.
                     record.State = "needs-reconciliation"; ledger.Save(record);
                     reconciliationError = error is NeedsReconciliation ? error : new NeedsReconciliation("Job output was retained, but acknowledgement/lease is unresolved. Review job " + id + " before resuming.");
+                    // The wrapped message replaces the original failure, so its type and text are
+                    // audited here before they are lost.
+                    audit("remote-job-reconciliation", new { id, kind = record.Kind, attempt, cause = error.GetType().Name, message = error.Message, outcome_status = record.Outcome == null ? null : record.Outcome.Status, lease_lost = leaseLost, completion_ready = record.Completion != null });
                 }
                 finally
                 {
